The rights window can only answer which access right is in force right now. A right scheduled to start next month comes back as nothing, exactly as if no right existed, so its effect cannot be checked in advance. Bindings should be able to ask for the right in force at a chosen reference date. The rights data provider should hold that date and announce every time it is set. With no date chosen, or with today's date chosen, the present moment counts. Existing single-value bindings must keep their results, and what finishing the window removes must not depend on the date.

GetCurrentRightConverter takes a collection of AccessRights and returns the first one whose Zeitraum covers DateTime.Now. The clock is written straight into the lambda, and the parameter argument of Convert is ignored, so a binding has no way to ask about any other moment. For a window whose subject is rights with a start and an end, that is a real gap. Planning a right for later is normal use, and the one question the converter cannot answer is what applies then.

A concrete case shows it. Suppose it is 10 March, 14:00, and a page has right A with Von 1 January and Bis 31 March, and right B with Von 1 April and Bis null. Convert returns A, because its start lies before now and its end after. If the collection holds only B, Convert returns null, which is also what an empty collection gives. The person editing cannot tell a planned right from a missing one through this value.

What I want is the same rule applied at a date the user picks. The rule itself is sound: a null bound is open, Von has to be at or before the moment, Bis at or after it, and the first match in collection order wins. So I keep the comparison in one place, as GetRightInForce with the moment as an argument, and let every route into the converter call it. Two copies of the condition would sooner or later disagree about a bound.

The first idea would be to read the date from the ConverterParameter, since Convert already receives parameter. I reject that, because ConverterParameter is not a dependency property and cannot be bound. It would only take a date fixed in markup, and a date chosen at run time would never reach the converter. A MultiBinding does fit: it passes the collection and the date as two bound values and runs the converter again when either source announces a change. GetCurrentRightConverter therefore also implements IMultiValueConverter, whose namespace is the one IValueConverter already comes from.

I implement the multi-value methods explicitly. If Convert with an object array were a public overload beside Convert with an object, C# array covariance would send a direct call with an AccessRights array to the new overload, and a literal null would go there too. The first right in the array would then be treated as the collection. With the explicit form, those methods are reachable only through the interface, as WPF does it, and a direct call on Instance still binds to the method it binds to today.

The date needs a home that bindings can observe. RightsDataProvider already implements INotifyPropertyChanged and has NonePageModus, which stores a value and calls Changed on every set. A nullable DateTime property named Stichtag follows the same pattern beside it. Null is its starting value and means the present moment, so a provider nobody configures behaves as it does now. I raise the notification even for an unchanged value, like the neighbour does. That has a small use here, because setting null again makes a binding look at the clock afresh.

The single-value Convert passes DateTime.Now to the shared rule. Its results stay the same, including the InvalidCastException for a value that is not a collection of rights and the exception that Where throws for null. One detail does shift: the present lambda reads the clock again for each comparison, while the new code reads it once per conversion. That only makes one answer consistent with itself, for instance when a right ends in the very instant the list is being walked.

The multi-value route has to be more tolerant at its start. A MultiBinding hands over DependencyProperty.UnsetValue for a source that has not delivered yet, which is ordinary while a window loads. For the first value I return null on UnsetValue or null, because there is nothing to choose from. Any other wrong type still fails the cast, so a mistaken binding shows itself the same way as before. For the second value, anything that is not a DateTime, whether null or UnsetValue, counts as no date chosen. A MultiBinding with only the rights also works and means now.

Today needs a decision of its own. A date editor normally delivers a day as midnight. With a right C that has Von 10 March 08:00, and the clock at 14:00 on that day, testing against midnight gives null, while the plain binding returns C. Choosing today would then contradict choosing nothing. So a reference date equal to DateTime.Today is replaced by DateTime.Now, and both give C.

Every other date is taken as the exact moment it carries. For a picked day that means midnight at its start, so a right beginning at 08:00 on a future day is not yet in force when that day is chosen, while one whose Bis is that same midnight still is, since the comparison is at or after. I considered using the end of the day, or any overlap with the day, but either would add a second meaning of in force beside the existing one. A Stichtag that carries a time is honoured as it stands, which covers the finer question.

Back to the first example under the new code, with 15 April as the second value. A drops out because 31 March lies before it. B qualifies because 1 April lies before it and its end is open, so the converter returns B. With Stichtag null the answer is A, as today. With the collection that holds only B, null still comes back for now, but B appears for 15 April, and that is the difference between planned and missing that the window lacks at present.

The date must remain a matter of display. According to the header comment, finishing the window removes rights whose end has expired. If that step followed the chosen date, looking ahead to next year could delete rights that are valid today, so I leave the saving side alone and say so in that comment. Its sentence about the converter has to change anyway, as does the summary on the converter class, because both speak only of the current moment.

This gives the window what it needs but does not put a date editor on screen. The markup probably still binds the converter with a single value, and those bindings carry on as they are until a MultiBinding on the rights and Stichtag takes their place. The other code I know of casts to RightsDataProvider and constructs, locks and unlocks the window, and none of that is affected by an extra property or an extra interface.

Tests should pin down the pair A and B at no date, at 15 April and at a date before January, where nothing applies. They should cover a right starting earlier today with today's date as the second value, and UnsetValue in either position. One test should call Convert on Instance with an AccessRights array and compare the result with the same rights in a List. On the provider, setting Stichtag should raise PropertyChanged with that name, also when the value does not change.

@@ -2,7 +2,9 @@
  * Provides a window for editing the access rights of one page and its commands. RightsDataProvider
  * loads the matching page and command objects, plus their non-deleted rights, from a
  * QlDataContext. GetCurrentRightConverter picks, from a collection of rights, the first one whose
- * validity period covers the present moment. On finish, rights with no validity start, or with an
+ * validity period covers a reference date, by default the present moment. A MultiBinding can take
+ * that date from RightsDataProvider.Stichtag; it affects only what is shown, never what is removed
+ * or saved. On finish, rights with no validity start, or with an
  * expired or unset end, are removed from the window's db context; the remaining changed rights are
  * stamped with the current user's acronym and saved. Lock and Unlock share CurrentLock: Unlock
  * only releases a lock that Lock stored.
@@ -63,10 +65,11 @@
         public static RoutedCommand ResetRightsCommand = new RoutedCommand();
 
         /// <summary>
-        /// One-way converter that maps a collection of AccessRights to the first right currently in
-        /// force, or null if none is.
+        /// One-way converter that maps a collection of AccessRights to the first right in force, or
+        /// null if none is. A plain binding asks for the present moment; a MultiBinding can pass a
+        /// reference date as its second value.
         /// </summary>
-        public class GetCurrentRightConverter : IValueConverter
+        public class GetCurrentRightConverter : IValueConverter, IMultiValueConverter
         {
             #region private static fields
 
@@ -109,23 +112,69 @@
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                IEnumerable<AccessRights> als = (IEnumerable<AccessRights>)value;
+                // A plain binding names no reference date, so the present moment is used. A value
+                // that is not an IEnumerable<AccessRights> fails the cast.
+                return GetRightInForce((IEnumerable<AccessRights>)value, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Conversion back is not supported, so this always gives null.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return null;
+            }
+            #endregion
+
+            #region IMultiValueConverter Members
+
+            /// <summary>
+            /// Expects the rights as the first value and, optionally, the reference date as the
+            /// second. Implemented explicitly, so that a direct call with an array of rights still
+            /// reaches the method for a single value.
+            /// </summary>
+            object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A MultiBinding passes UnsetValue for a source that has no value yet; there is
+                // nothing to pick from then.
+                if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
+                    return null;
+
+                // Anything but a DateTime, such as null or UnsetValue, counts as no reference date.
+                var stichtag = values.Length > 1 ? (values[1] as DateTime?) : null;
+
+                // Today without a time would mean midnight and hide a right that started this
+                // morning, so today is treated like no reference date.
+                var moment = (stichtag == null || stichtag == DateTime.Today) ? DateTime.Now : stichtag.Value;
+
+                return GetRightInForce((IEnumerable<AccessRights>)values[0], moment);
+            }
+
+            /// <summary>
+            /// Conversion back is not supported here either, so this always gives null.
+            /// </summary>
+            object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                return null;
+            }
+
+            #endregion
+
+            #region private static methods
+
+            /// <summary>
+            /// Gives the first right whose validity period covers the given moment, or null.
+            /// </summary>
+            private static AccessRights GetRightInForce(IEnumerable<AccessRights> als, DateTime moment)
+            {
                 // A null bound counts as open, so each bound only has to be null or lie on the
-                // correct side of DateTime.Now. Example: Von yesterday and Bis null is in force;
-                // Von tomorrow is skipped. A value that is not an IEnumerable<AccessRights> fails
-                // the cast.
-                return als.Where(r => (r.Zeitraum.Von != null && r.Zeitraum.Von <= DateTime.Now || r.Zeitraum.Von == null)
-                                && (r.Zeitraum.Bis != null && r.Zeitraum.Bis >= DateTime.Now || r.Zeitraum.Bis == null))
+                // correct side of the moment. Example: Von the day before and Bis null is in
+                // force; Von the day after is skipped.
+                return als.Where(r => (r.Zeitraum.Von == null || r.Zeitraum.Von <= moment)
+                                && (r.Zeitraum.Bis == null || r.Zeitraum.Bis >= moment))
                           .FirstOrDefault();
             }
 
-            /// <summary>
-            /// Conversion back is not supported, so this always gives null.
-            /// </summary>
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            {
-                return null;
-            }
             #endregion
         }
 
@@ -136,6 +185,7 @@
             /// </summary>
             QlDataContext db;
             private IPageRightsManager.NonePageModus _NonePageModus;
+            private DateTime? _Stichtag;
             public int? MandantenID;
             public int? PersonID;
             public int? GroupID;
@@ -168,6 +218,21 @@
                 {
                     _NonePageModus = value;
                     Changed("NonePageModus");
+                }
+            }
+            /// <summary>
+            /// Reference date for showing the rights in force; null means the present moment. A
+            /// date without a time stands for midnight at the start of that day, except today.
+            /// </summary>
+            public DateTime? Stichtag
+            {
+                get { return _Stichtag; }
+                // Raises the change notification on every set, so setting null again makes the
+                // bindings look at the clock afresh.
+                set
+                {
+                    _Stichtag = value;
+                    Changed("Stichtag");
                 }
             }
             /// <summary>
